The Triumph2 receiver only recognises Bluetooth and Wi-Fi replies whose text and comment match exactly, including letter case. A reply such as "On", or a comment that differs from the device's Symbol name only in case, is ignored, so the device keeps a stale or wrong state. Reply matching should ignore case, and the comments describing the matching should say so.

ParseDevicesReply trims each reply's text and picks the devices whose `Symbol.ToString()` equals `reply.Comment` using a plain `==`, which is case-sensitive. For each matching device, a failed reply sets `Unsupported`. Then a switch maps exactly "off" and "error" to `Dropped`, and "associated" and "on" to `Up`. Any other text, including a different casing of those four words, falls through and leaves the state alone. The device list is filtered the same strict way, so a comment in another case matches no device at all. Nothing in the method normalises case, which is why case differences in the reply make whole replies vanish.

I want both comparisons to ignore case. For the device filter, `string.Equals` with `StringComparison.OrdinalIgnoreCase` is the natural choice. It also copes with a null comment the same way `==` does today: no device matches. For the reply text I could lowercase it with `ToLowerInvariant` before the switch. However, a small static dictionary built with `StringComparer.OrdinalIgnoreCase` keeps the four known texts and their states together in one table and makes the lookup case-insensitive by construction. I place that table just above ParseDevicesReply, because it belongs to the parsing. Both `StringComparison` and `StringComparer` live in `System`, so the file needs `using System;` next to its existing usings. The class header comment says the reply comment must "equal" the Symbol name, so it has to state that case is ignored. The inline comments in the method need the same correction.

Behaviour for replies that already match exactly stays as it is. An exact comment still selects the same devices. A failed reply still sets `Unsupported` first, and a known text then overwrites it with the same state the switch gave. An unknown text still leaves the state untouched. The only difference shows up with replies whose text or comment differs only in case.

Two examples. Take a successful reply with text "On" and a comment equal to the device's Symbol name. Today the switch finds no case, so the device keeps whatever state earlier parsing left. With the change, the lookup finds "on" and sets `Up`. Now take a failed reply with text "ERROR". Today the device ends up `Unsupported`, because the switch skips that casing. With the change, it ends up `Dropped`, just as a failed "error" reply does today.

A test should pin down four things. First, mixed-case texts map to the same states as their lowercase forms. Second, a comment that differs only in case still reaches the device. Third, a comment naming no device changes nothing. Fourth, an unknown text after a failed reply still leaves `Unsupported`. The trimming of the reply text stays, so surrounding whitespace keeps being ignored as before.

@@ -2,9 +2,10 @@
  * Receiver model for RcModel.Tr2 that extends Triumph1 with a compass, levels and its own part
  * number, but replaces the device query and the reply handling. It queries only Bluetooth and
  * Wi-Fi. ParseDevicesReply, without running the inherited parsing, matches each reply to the
- * devices whose Symbol name equals the reply comment. Daisy-chain packs come from the Tr2-specific
- * builders.
+ * devices whose Symbol name equals the reply comment, ignoring case; reply texts are also matched
+ * ignoring case. Daisy-chain packs come from the Tr2-specific builders.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gnss.Greis;
@@ -56,16 +57,30 @@
         #region Protected Methods
 
 
+        /// <summary>
+        /// Known Bluetooth and Wi-Fi reply texts and the state each one sets. Lookup ignores
+        /// case, so "On" or "ASSOCIATED" count the same as their lowercase forms.
+        /// </summary>
+        private static readonly Dictionary<string, ComInterfaceState> ReplyStates =
+            new Dictionary<string, ComInterfaceState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "off", ComInterfaceState.Dropped },
+                { "error", ComInterfaceState.Dropped },
+                { "associated", ComInterfaceState.Up },
+                { "on", ComInterfaceState.Up }
+            };
+
         protected override void ParseDevicesReply(IEnumerable<IGreisReply> replies)
         {
             foreach (var reply in replies)
             {
                 var text = reply.Reply.Trim();
-                // Only devices whose Symbol enum name equals the reply comment are affected; a
-                // reply matching no device changes nothing.
-                foreach (var rcInerface in Devices.Where(d => d.Symbol.ToString() == reply.Comment))
+                // Only devices whose Symbol enum name equals the reply comment, ignoring case, are
+                // affected; a reply matching no device changes nothing.
+                foreach (var rcInerface in Devices.Where(d =>
+                    string.Equals(d.Symbol.ToString(), reply.Comment, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // A failed reply marks the device Unsupported, but the switch below still
+                    // A failed reply marks the device Unsupported, but the lookup below still
                     // overwrites that when the text is one of the four known values.
                     if (!reply.Ok)
                     {
@@ -73,16 +88,10 @@
                     }
                     // Any other text leaves the state as it was, for example as set just above for
                     // a failed reply, or as left by earlier parsing.
-                    switch (text)
+                    ComInterfaceState state;
+                    if (ReplyStates.TryGetValue(text, out state))
                     {
-                        case "off":
-                        case "error":
-                            rcInerface.State = ComInterfaceState.Dropped;
-                            break;
-                        case "associated":
-                        case "on":
-                            rcInerface.State = ComInterfaceState.Up;
-                            break;
+                        rcInerface.State = state;
                     }
                 }
             }
